The dialog tests say that Cancel leaves things as they were, but little would fail if it did not. In the common settings test the last dialog is cancelled with nothing altered in it, and nothing looks at the settings afterwards. A Cancel that stored the form's contents would pass. The tests should show that cancelling really discards what the user entered: altered common settings, a completely filled-in new set, and a new element with its categories already chosen. Each should be checked in the open window and in what is saved. All present checks must stay.

The weakness is easiest to see in the common settings test. The second window opens the dialog, reads twelve values into a list and presses Cancel, under a comment saying that Cancel leaves the stored settings as they were. After that press the test checks only that no answer is pending, that the order column was visible, a value captured before the dialog even opened, and that the twelve values read before the press are the expected ones. The comment makes a promise that no assert holds the plug-in to.

The cause is that the dialog is cancelled in exactly the state in which it was shown. Suppose Cancel wrongly stored whatever the controls hold. The precision box shows 1.5 in the current culture, the minimum realtime box shows 45 and the maximum stretch box shows 7, so those same values would be written back. Even a later look would find nothing wrong. Both halves are missing: a real alteration before the press, and a reading after it.

So the second window first reads the values as it does today, then alters every one of them, and only then presses Cancel. Precision becomes 3, the minimum realtime 60, the maximum stretch 9, and the stretch mode moves to index 0. The boxes that read back true are cleared, and the two that read back false are ticked. If Cancel stored the form now, the next opening would show 3 where 1.5 is expected, and the comparison would fail on the first value.

I want the two readings after the cancelled change to come from different places. One is a second opening in the same window, which would catch a dialog that changes settings held in memory. The other is a third window, which reads the settings afresh and would catch a wrong write to storage. Either alone leaves a way for the fault to slip through, and the second opening costs only another menu click.

There is a trap in altering controls from a test: if a control refuses the new value, the cancelled dialog holds the old one and the test quietly goes back to proving nothing. I therefore read the dialog once more just before Cancel and require each of the twelve values to differ from the first reading. For the stretch mode that follows from the index, since index 0 is a different entry from the one read back as StretchMode.MaxRealtimeElement.

The two support schedule boxes need a little care, because they exclude each other. The existing expectation has the general one false and the per-element one true. I clear the per-element box before ticking the general one, so the outcome is false and true the other way round and does not depend on which box reacts to the other. Unticking the partial radio button directly is fine too, as the form is about to be cancelled and never has to be valid.

The same twelve values are now read at four moments, so the reading moves into one helper that returns them in the present order. The expected array keeps its contents and order as well, and it gets a name so that the first reading and both later ones are compared with the same thing. Copying the two long field lists into each handler would invite them to drift apart, and a drifted list would show up as a confusing failure.

The order column deserves one more look. Today its visibility is captured when the second window opens. I keep that, and I also check it in that window after both dialogs have closed, because a cancelled dialog should not disturb the open window either. The comment about when the captured value is asserted speaks of both windows, which stops being right with three, so its wording changes.

For sets, a cancelled dialog is only interesting when what it holds would have been accepted. The new test starts Morning with one saved MUSIC set, grants the news and music rights, enters a set called Dropped for NEWS blocks and presses Cancel. No message may appear and the window must still have two tabs, the MUSIC one and the add tab.

Counting tabs does not prove that nothing lingers in the window's list of sets. So the same test then enters a set called News with the same block type and content kind and applies it. If Dropped had stayed behind, the duplicate check would probably object with a message, and the test expects none. After the window closes, the saved names must be MUSIC and News, which also rules out the cancelled set being written on closing.

Reading saved sets is something the existing set test does by building a MeltevanSettings for Morning and calling Load. Two more tests need it, so I give it a small helper beside SaveSets and let the existing test use it. That test loads the same schedule from the same folder as before, and its expected strings for News and Music are untouched.

For elements, the new test picks the jingle kind and StationID, opens the category manager, selects everything offered there, and cancels the editor once it has control again. That is the latest point at which a user can change their mind, and the point at which most has been entered. The grid must have no rows, the set in the window's Settings must hold no elements, and the set loaded afterwards must be empty too. A cancel before anything is chosen would say much less.

I leave out cancelling the editing of an existing element. Whether the editor works on a copy or on the element itself still has to be checked in the editor, and a test of it should be written with that answer in hand. I also leave the schedule date dialog alone, since cancelling it concerns starting a fill rather than keeping what was entered.

These tests rest on how the dialogs probably behave, namely that values are taken over only by Apply, and a failure in one of them would be a finding about the plug-in rather than a reason to soften the assert. Nothing changes in how answers are queued or buttons pressed: the new handlers go through the same Click, so an exception in a Cancel handler is still collected in errors and not lost.

@@ -113,12 +113,42 @@
                 Assert.Equal(new[] { "NEWS", "MUSIC" }, offered);
                 // A fresh MeltevanSettings loaded from Morning's folder shows what Apply saved,
                 // not what the window holds in memory.
-                var saved = new MeltevanSettings { CurrentSchedule = new Schedule(1, "Morning", Folder(host)) };
-                saved.Load();
+                var saved = LoadSets(host);
                 // News keeps the Commercial kind the dialog offered, since Enter was given no
                 // kind; Music got News from Enter's default argument.
                 Assert.Equal(new[] { "News:NEWS:Commercial", "Music:MUSIC:News" },
                     saved.Attributes.Select(x => x.MeltevanTypeName + ":" + x.BlockMediaType + ":" + x.CommercialMediaType));
+            }
+        }
+
+        [Fact]
+        public void CancelledSetIsNeitherShownNorSaved()
+        {
+            using (var host = new TestHost())
+            {
+                HostSettings.Rights.UnionWith(new[] { "RIGHT_CAN_ADD_NEWS", "RIGHT_CAN_ADD_MUSIC" });
+                SaveSets(host, Set(BlockMediaType.MUSIC));
+                Ui.Run(() =>
+                {
+                    using (var w = new Window())
+                    using (var dialogs = new Dialogs())
+                    {
+                        // The entry is complete, so only Cancel keeps it from being added.
+                        dialogs.Expect<BlockMeltevanTypeSettings>(f => { Enter(f, "Dropped", BlockMediaType.NEWS); Click(f, "Cancel"); });
+                        w.AddSet();
+                        Assert.Equal(0, dialogs.Pending);
+                        // The MUSIC set's tab and the add tab.
+                        Assert.Equal(2, w.Tabs.TabCount);
+                        // The same block type and content kind are still free, so Apply takes them
+                        // without the message about an existing set.
+                        dialogs.Expect<BlockMeltevanTypeSettings>(f => { Enter(f, "News", BlockMediaType.NEWS); Click(f, "Apply"); });
+                        w.AddSet();
+                        Assert.Equal(0, dialogs.Pending);
+                        Assert.Empty(dialogs.Messages);
+                        Assert.Equal(3, w.Tabs.TabCount);
+                    }
+                });
+                Assert.Equal(new[] { "MUSIC", "News" }, LoadSets(host).Attributes.Select(x => x.MeltevanTypeName));
             }
         }
 
@@ -249,6 +279,41 @@
         }
 
         [Fact]
+        public void CancelledElementIsNotAddedEvenWithItsCategoriesChosen()
+        {
+            using (var host = new TestHost())
+            {
+                SaveSets(host, Set(BlockMediaType.MUSIC));
+                Ui.Run(() =>
+                {
+                    using (var w = new Window())
+                    using (var dialogs = new Dialogs())
+                    {
+                        dialogs.Expect<MeltevanElementEditor>(f =>
+                            {
+                                Get<RadioButton>(f, "JingleRbtn").Checked = true;
+                                var list = Get<ComboBox>(f, "elementsList");
+                                list.SelectedItem = ((List<AttributeValue>)list.DataSource).Single(x => x.Name == "StationID");
+                                Click(f, "AddCategoryButton");
+                            })
+                            .Expect<CategoryManager>(f =>
+                            {
+                                Get<ListView>(f, "CategoryItemsList").Items.Cast<ListViewItem>().ToList().ForEach(x => x.Selected = true);
+                                Click(f, "SelectBtn");
+                            })
+                            // The element is complete by now; only the last press differs from adding it.
+                            .Expect<MeltevanElementEditor>(f => Click(f, "CancelBtn"));
+                        w.Button("AddMeltevanItemButton").PerformClick();
+                        Assert.Equal(0, dialogs.Pending);
+                        Assert.Empty(w.Panel.ElementsGridView.Rows);
+                        Assert.Empty(Get<MeltevanSettings>(w.Ctrl, "Settings").Attributes.Single().Attributes);
+                    }
+                });
+                Assert.Empty(LoadSets(host).Attributes.Single().Attributes);
+            }
+        }
+
+        [Fact]
         public void CommonSettingsAreAppliedKeptAndShownAgainInANewWindow()
         {
             using (var host = new TestHost())
@@ -256,6 +321,14 @@
                 // One MUSIC set gives the window a set tab whose grid carries the order column.
                 SaveSets(host, Set(BlockMediaType.MUSIC));
                 var read = new List<object>();
+                var changed = new List<object>();
+                var reopened = new List<List<object>>();
+                // Reads the dialog without altering it, after a change was cancelled.
+                Action<CmnSettings> look = f =>
+                {
+                    reopened.Add(CommonValues(f));
+                    Click(f, "CancelButton");
+                };
                 Ui.Run(() =>
                 {
                     bool orderColumn;
@@ -302,18 +375,37 @@
                     using (var w = new Window())
                     using (var dialogs = new Dialogs())
                     {
-                        // Captured here and asserted once both windows are gone.
+                        // Captured here and asserted once all the windows are gone.
                         orderColumn = w.OrderColumn.Visible;
                         dialogs.Expect<CmnSettings>(f =>
                         {
-                            read.AddRange(new object[] { Get<TextBox>(f, "PrecisionTextBox").Text, Get<TextBox>(f, "ElemMinRealtimeForStretchTextBox").Text,
-                                Get<TextBox>(f, "MaxStretchValueTextBox").Text, Get<ComboBox>(f, "StretchModeComboBox").SelectedValue });
-                            read.AddRange(new[] { "CheckFilledBlocksCheckBox", "\u0421heckProcessOrderType", "CheckAttrSeparationWarning", "UseSupportScheduleCheckbox",
-                                "UseSupportScheduleForElemsCheckbox", "EnableTimeStretchCheckbox", "MagDateLimitRuleCheckBox" }.Select(x => (object)Get<CheckBox>(f, x).Checked));
-                            read.Add(Get<RadioButton>(f, "PartialRadioButton").Checked);
+                            read.AddRange(CommonValues(f));
+                            // Every value is altered, so that a Cancel that stored any of them
+                            // would show in the next reading.
+                            Get<TextBox>(f, "PrecisionTextBox").Text = "3";
+                            Get<TextBox>(f, "ElemMinRealtimeForStretchTextBox").Text = "60";
+                            Get<TextBox>(f, "MaxStretchValueTextBox").Text = "9";
+                            Get<ComboBox>(f, "StretchModeComboBox").SelectedIndex = 0;
+                            foreach (var box in new[] { "CheckFilledBlocksCheckBox", "CheckAttrSeparationWarning", "UseSupportScheduleForElemsCheckbox",
+                                "EnableTimeStretchCheckbox", "MagDateLimitRuleCheckBox" })
+                                Get<CheckBox>(f, box).Checked = false;
+                            Get<CheckBox>(f, "\u0421heckProcessOrderType").Checked = true;
+                            Get<CheckBox>(f, "UseSupportScheduleCheckbox").Checked = true;
+                            Get<RadioButton>(f, "PartialRadioButton").Checked = false;
+                            changed.AddRange(CommonValues(f));
                             // Cancel leaves the stored settings as they were.
                             Click(f, "CancelButton");
-                        });
+                        }).Expect(look);
+                        w.Click("CmnSettingsMenuItem");
+                        w.Click("CmnSettingsMenuItem");
+                        Assert.Equal(0, dialogs.Pending);
+                        Assert.True(w.OrderColumn.Visible);
+                    }
+                    // A third window shows what is stored after the cancelled change.
+                    using (var w = new Window())
+                    using (var dialogs = new Dialogs())
+                    {
+                        dialogs.Expect(look);
                         w.Click("CmnSettingsMenuItem");
                         Assert.Equal(0, dialogs.Pending);
                     }
@@ -322,7 +414,13 @@
                 // UseSupportScheduleCheckbox reads back false although it was checked, because
                 // checking the per-element box afterwards cleared it; every other value matches
                 // what was entered.
-                Assert.Equal(new object[] { 1.5.ToString(), "45", "7", StretchMode.MaxRealtimeElement, true, false, true, false, true, true, true, true }, read);
+                var kept = new object[] { 1.5.ToString(), "45", "7", StretchMode.MaxRealtimeElement, true, false, true, false, true, true, true, true };
+                Assert.Equal(kept, read);
+                // The controls took every new value, yet both later readings show the kept ones.
+                Assert.Equal(kept.Length, changed.Count);
+                Assert.All(read.Zip(changed, (x, y) => Equals(x, y)), same => Assert.False(same));
+                Assert.Equal(2, reopened.Count);
+                Assert.All(reopened, x => Assert.Equal(kept, x));
             }
         }
 
@@ -511,6 +609,25 @@
             return Path.Combine(host.Root, "Schedules", "Morning");
         }
 
+        /// <summary>The values the common settings dialog shows, always in the same order.</summary>
+        private static List<object> CommonValues(CmnSettings f)
+        {
+            var values = new List<object> { Get<TextBox>(f, "PrecisionTextBox").Text, Get<TextBox>(f, "ElemMinRealtimeForStretchTextBox").Text,
+                Get<TextBox>(f, "MaxStretchValueTextBox").Text, Get<ComboBox>(f, "StretchModeComboBox").SelectedValue };
+            values.AddRange(new[] { "CheckFilledBlocksCheckBox", "\u0421heckProcessOrderType", "CheckAttrSeparationWarning", "UseSupportScheduleCheckbox",
+                "UseSupportScheduleForElemsCheckbox", "EnableTimeStretchCheckbox", "MagDateLimitRuleCheckBox" }.Select(x => (object)Get<CheckBox>(f, x).Checked));
+            values.Add(Get<RadioButton>(f, "PartialRadioButton").Checked);
+            return values;
+        }
+
+        /// <summary>Morning's sets as they are saved, read apart from any window.</summary>
+        private static MeltevanSettings LoadSets(TestHost host)
+        {
+            var settings = new MeltevanSettings { CurrentSchedule = new Schedule(1, "Morning", Folder(host)) };
+            settings.Load();
+            return settings;
+        }
+
         private static void SaveSets(TestHost host, params BlockMeltevanType[] sets)
         {
             // Saves the given sets for schedule 1, Morning, so that the window loads them when it
